Every help page in `CamAlignerBookMark` gets its number only from its position in the list. Adding a page anywhere but at the end, or reordering pages, therefore silently renumbers every page after it. Any assembly built against the older numbering would then ask for the wrong help page, with no error. Make each page's number stable whatever is added around it, and have the comments tell maintainers how to number a new page and how to define an alias. All names, present numbers and bookmark keys must stay exactly as they are.

The enum links each help-enabled page to a bookmark key in its `Description` attribute. The pages in the first block carry no numbers of their own: `None` is 0 because it comes first, `NewOrder` is 1 because it follows, and so on to `FLR_FLC` at 25. The comment above `NewOrder` admits the consequence, that inserting a member shifts every later value. So the weakness is known and written down, but nothing in the declarations guards against it.

This matters because C# compiles an enum member into the calling assembly as a plain number. The frame screen calls `SetBookmark(CamAlignerBookMark.FrameAlignment)`, and it probably lives in a different assembly from the enum, judging by the project folders. What its compiled code holds is the integer 17, not the name. If the interfaces assembly is rebuilt with a shifted list and the caller is not, the caller still sends 17 and gets whichever page sits there now. Nothing throws, and the user simply reads the wrong help topic.

Take a new page placed between `MainPage` and `RunOut`. Under the present lines `RunOut` moves from 3 to 4 and `TurnCasterKPI` from 6 to 7. A caller compiled earlier against `TurnCasterKPI` still passes 6, which now means `ToeCamberRoll`, so the key found is `measurement-rollingOneAxle` instead of `measurement-maxturn`. With written values the new page takes 26 wherever it stands in the list, `TurnCasterKPI` is still 6, and the old caller still reaches `measurement-maxturn`.

The remedy I prefer is to state on every page in the first block the number it already has. `None` becomes `None = 0`, `MainPage` becomes `MainPage = 2`, `FrameMainMenu` becomes `FrameMainMenu = 17`, and `FLR_FLC` becomes `FLR_FLC = 25`. These are exactly the values the compiler assigns today, so a rebuilt enum has the same constants and existing callers need neither a source change nor a rebuild. The members keep their order and their `Description` texts, so reading the attribute by name gives the same key as before.

The cheaper option is a comment asking people to append at the end only. The file is nearly there already, since its notes describe the shift, but a description does not stop anyone from placing a new measurement page beside the other measurement pages, which is the natural thing to do. Written numbers let related pages sit together without any cost. Numbering only a few anchor members would not do either, because the members between two anchors would still move whenever something is inserted among them.

I also consider numbering by group with gaps, for example measurement pages from 100 and adjustment pages from 200. It would read well, but it would change every present value and cause the very mismatch I want to prevent. The somewhat arbitrary sequence from 0 to 25 is worth keeping because callers may already hold those numbers.

The aliases should go on pointing at members by name. `FrameAlignment = FrameMainMenu` follows its target, and writing 17 there would create a second place to maintain and hide the relation. The comment on the last alias already says that the `Description` text must be copied from the target, so that is the right spot to add that the value must come from the target's name. The two rules belong together: an alias is safe only when both its number and its key agree with its target.

One trap remains, and the comments have to mention it. If someone inserts a member without a number after `MainPage = 2`, the compiler gives it 3, the same as `RunOut`. C# accepts duplicate enum values, so this compiles, and the new page becomes an unintended alias whose key may or may not be the one found. Under the present lines that mistake shifts the others instead. The failure is narrower now, since no other page moves, but it is still silent. Hence the rule near the members says that every page needs its own unused number, and the one on `FLR_FLC` names 26 as the next free one, to be kept up to date as pages are added.

Retiring a page deserves a rule as well. Today, taking a member out pulls all later values down by one. With written numbers it leaves a hole, which is harmless as long as nobody fills it with another page, because an older caller could still send that number. I put this in the remarks on the enum, where someone using the type from another project can read it, and keep the comment at the top of the file to a short statement of the same principle.

A test should compare each of the 26 page names with its literal number, from `None` at 0 to `FLR_FLC` at 25, so that a renumbering fails loudly. It should also check that those numbers are all distinct, which catches the unnumbered insertion. A third check is useful for aliases: look up the field for the alias and the field for its target by name, and require the same value and the same `Description`, for instance for `FrameAlignment` and `FrameMainMenu`. Enumerating the values alone is not enough, because aliases legitimately repeat them.

@@ -1,6 +1,7 @@
 /*
  * Maps each help-enabled page to the bookmark key held in its Description attribute. The first
- * block gives each page a distinct value. The second block only adds alias names that reuse those
+ * block gives each page a distinct value, written out because callers in other assemblies have the
+ * number compiled into them. The second block only adds alias names that reuse those
  * values, and each alias repeats its target's key. Because of that, converting a value to a name
  * may give either the original or the alias, but both give the same key.
  */
@@ -12,49 +13,54 @@
     /// Enumerates all the possible bookmarks
     /// in TireManager.
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the contract with assemblies built against this enum. Never change
+    /// the number of a page, and never give the number of a retired page to another one.
+    /// </remarks>
     public enum CamAlignerBookMark
     {
         /// <summary>
         /// Each Description is the help bookmark key passed on to the help system. None maps to an
         /// empty key, and changing a text changes which help page opens.
         /// </summary>
-        [Description("")] None,
+        [Description("")] None = 0,
         /// <summary>
-        /// Values are numbered implicitly from None = 0, so NewOrder is 1 and FLR_FLC is 25;
-        /// inserting a member shifts every later value, while the aliases follow because they refer
-        /// to members by name.
+        /// Every page states its own number, so a new page may stand next to related ones without
+        /// moving the others. It must be given an unused number: left without one, it would take
+        /// the value after its predecessor and silently become an alias of the page that has it.
         /// </summary>
-        [Description("newOrder")] NewOrder,
-        [Description("measurement")] MainPage,
-        [Description("measurement-runout")] RunOut,
-        [Description("measurement-toeCamber")] ToeCamberRunOut,
-        [Description("measurement-rollingOneAxle")] ToeCamberRoll,
-        [Description("measurement-maxturn")] TurnCasterKPI,
-        [Description("measurement-multiAxleRoll")] MultiRoll,
-        [Description("equipmentCalibration-inclinometer")] InclinometerCal,
-        [Description("equipmentCalibration-camera")] CameraCal,
-        [Description("measurement-floorReference")] FloorRef,
-        [Description("alignVehicle")] AlignArticulated,
-        [Description("adasTorronixRenault-dualBoard")] AdasTorronix,
-        [Description("calibrationRadarWithMirror-measurement")] AdasRadarMirror,
-        [Description("calibrationWabcoRadar-measurement")] AdasRadarRef,
-        [Description("LDWS")] AdasMan,
-        [Description("adasBraritia")] AdasBraritia,
-        [Description("frameMeasurement")] FrameMainMenu,
-        [Description("adjustment-twinsteer")] AlignTwinSteer,
-        [Description("adjustment-caster")] AlignCaster,
-        [Description("adjustment")] Align,
-        [Description("adjustment-maxTurn")] MaxTurnAdjust,
-        [Description("calibrationWabcoRadar")] WabcoCal,
-        [Description("sideRadar")] SideRadar,
+        [Description("newOrder")] NewOrder = 1,
+        [Description("measurement")] MainPage = 2,
+        [Description("measurement-runout")] RunOut = 3,
+        [Description("measurement-toeCamber")] ToeCamberRunOut = 4,
+        [Description("measurement-rollingOneAxle")] ToeCamberRoll = 5,
+        [Description("measurement-maxturn")] TurnCasterKPI = 6,
+        [Description("measurement-multiAxleRoll")] MultiRoll = 7,
+        [Description("equipmentCalibration-inclinometer")] InclinometerCal = 8,
+        [Description("equipmentCalibration-camera")] CameraCal = 9,
+        [Description("measurement-floorReference")] FloorRef = 10,
+        [Description("alignVehicle")] AlignArticulated = 11,
+        [Description("adasTorronixRenault-dualBoard")] AdasTorronix = 12,
+        [Description("calibrationRadarWithMirror-measurement")] AdasRadarMirror = 13,
+        [Description("calibrationWabcoRadar-measurement")] AdasRadarRef = 14,
+        [Description("LDWS")] AdasMan = 15,
+        [Description("adasBraritia")] AdasBraritia = 16,
+        [Description("frameMeasurement")] FrameMainMenu = 17,
+        [Description("adjustment-twinsteer")] AlignTwinSteer = 18,
+        [Description("adjustment-caster")] AlignCaster = 19,
+        [Description("adjustment")] Align = 20,
+        [Description("adjustment-maxTurn")] MaxTurnAdjust = 21,
+        [Description("calibrationWabcoRadar")] WabcoCal = 22,
+        [Description("sideRadar")] SideRadar = 23,
         /// <summary>
         /// These keys contain a slash. They are used verbatim as stored here.
         /// </summary>
-        [Description("adasTorronixRenault-FLS/LPOS")] FLS_LPOS,
+        [Description("adasTorronixRenault-FLS/LPOS")] FLS_LPOS = 24,
         /// <summary>
-        /// FLR_FLC is the last member with its own value, so the next explicit member would be 26.
+        /// FLR_FLC has the highest number in use, so the next new page takes 26, wherever it stands
+        /// in the list. Keep this note up to date when a page is added.
         /// </summary>
-        [Description("adasTorronixRenault-FLR/FLC")] FLR_FLC,
+        [Description("adasTorronixRenault-FLR/FLC")] FLR_FLC = 25,
 
         // The camera aligner's pages name the same help pages so:
         [Description("frameMeasurement")] FrameAlignment = FrameMainMenu,
@@ -89,8 +95,9 @@
         [Description("calibrationWabcoRadar-measurement")] AdasRadarReference = AdasRadarRef,
         [Description("adasTorronixRenault-FLS/LPOS")] ADAS_LPOS_FLS01 = FLS_LPOS,
         /// <summary>
-        /// Any alias added here must copy its target's Description text, or the key found would
-        /// depend on which name the lookup picks.
+        /// Any alias added here must be set to its target by name, never to a number, so that the
+        /// two cannot drift apart. It must also copy its target's Description text, or the key
+        /// found would depend on which name the lookup picks.
         /// </summary>
         [Description("adasTorronixRenault-FLR/FLC")] ADAS_FLR_FLC01 = FLR_FLC
     }
